The handle selection screen repeats itself wherever it shows the outcome of a handle check. Each status spells out the same label steps, the fallback branch hides things that are already hidden, the save button has two near-identical branches, and the check's success and failure events go to two handlers with the same body. A change to how a status looks has to be made in several places, and one is easily missed. Please remove the repetition so each of these is stated once. Texts, colours, spinner and save button behaviour must stay exactly as they are.

Four statuses in UpdateCheckHandleStatus put something on screen, and each does it with the same three statements: unhide CheckingLabel, set its Text from a localised key, set its Color. Only the key and the colour differ. HANDLE_AVAILABLE adds enabling save, and CHECKING adds showing and animating the circle. Those extras are what a reader wants to find, and today they sit among lines that say the same thing each time.

The default branch is a different kind of repetition. Before the switch is reached, the method has already hidden the label, hidden the circle, stopped its animation and disabled save. The default branch then hides the label, hides the circle and stops the animation again. It has no effect of its own, yet it suggests that an unlisted status needs special treatment. The method's comment already says that it starts with everything hidden, so the code can simply rely on that.

Two smaller repetitions belong to the same job. EnableSaveButton has an if and an else that set the same two things, with only the values changing. OnCheckHandleSuccess and OnCheckHandleFail both consist of one call to UpdateCheckHandleStatus, so the distinction between them carries no information: the status read from the model decides what is shown, not which event fired.

For the label I want one small private method that takes the localisation key and the colour. Passing the key rather than the finished text keeps the LStr.Get call in one place too, and it keeps the present order: unhide, then look up and assign the text, then colour. Each case then reads as one line about the label plus whatever is particular to that status. A table from status to key and colour is the other obvious shape, but two of the four statuses do more than set the label, so a switch would still be needed beside the table. I prefer to keep the switch and shorten its cases.

Taking HANDLE_UNAVAILABLE as an example, the present lines hide everything, disable save, then unhide the label, give it the text for LS_NAME_CHECK_STATUS_UNAVAILABLE and colour it red. With the shared method the same calls happen in the same order with the same key and Color.red, and save stays disabled because nothing in that case enables it. For a status that has no case, the present lines hide the label and circle and stop the animation twice; afterwards they do so once, and the screen ends in the same state, with save disabled.

With the default branch gone, the local that holds the status serves only the switch, so I read the property directly there. The read then comes after the hiding calls instead of before them. Those calls only touch the view's label, circle and button, so the value should not depend on that order. The reset itself has to stay ahead of the switch, because every case now visibly depends on it.

EnableSaveButton can assign its argument straight to controlIsEnabled and choose the colour with a conditional. Called with true, it gives an enabled button in Color.white; called with false, it gives a disabled one in a half-transparent white with alpha 0.5. Both match what the two branches do now, and the flag is still set before the colour.

Merging the event handlers means ScreenBind and ScreenUnbind must change together. Both LoadSucceeded and LoadFailed get the same handler, and both must lose it again in ScreenUnbind, otherwise the presenter stays attached to a shared model. Attaching one method to two separate events is safe, since each event keeps its own list. While there, I drop the local lookup in both methods and go through the CheckHandleModel property, which the status method already uses. It probably resolves to the same shared service each time, and the pairing of attach and detach already depends on that today, because bind and unbind each do their own lookup.

Everything I touch is private or a protected override whose signature stays the same, so nothing outside has to follow. The tests build this presenter through their screen helper and assign m_setHandleFailedAlertPresenter, and that public field is not involved.

A test worth having would drive each status and check the label's visibility, text and colour, the circle, and whether save is enabled. The most useful sequence goes from CHECKING to a status without a case and confirms that the label and circle disappear and save is disabled, since that is where the removed branch used to sit. A second test should raise both load events after binding and see a refresh each time, then unbind and confirm that neither event reaches the presenter any more.

@@ -85,17 +85,15 @@
 		m_view.SaveButton.SetValueChangedDelegate(OnSaveClicked);
 		m_view.CustomHandleTextField.SetFocusDelegate(OnCustomHandleTextFocus);
 		
-		CheckHandleModel m = ServiceLocator.Get.GetService<CheckHandleModel>();		
-		m.LoadSucceeded += OnCheckHandleSuccess;
-		m.LoadFailed += OnCheckHandleFail;
+		CheckHandleModel.LoadSucceeded += OnCheckHandleFinished;
+		CheckHandleModel.LoadFailed += OnCheckHandleFinished;
 	}
 	
 	
 	protected override void ScreenUnbind()
 	{
-		CheckHandleModel m = ServiceLocator.Get.GetService<CheckHandleModel>();		
-		m.LoadSucceeded -= OnCheckHandleSuccess;
-		m.LoadFailed -= OnCheckHandleFail;
+		CheckHandleModel.LoadSucceeded -= OnCheckHandleFinished;
+		CheckHandleModel.LoadFailed -= OnCheckHandleFinished;
 		
 		m_view.SaveButton.SetValueChangedDelegate(null);
 		m_view.CustomHandleTextField.SetFocusDelegate(null);
@@ -241,16 +239,18 @@
 	
 	private void EnableSaveButton(bool tf)
 	{
-		if (tf)
-		{
-			m_view.SaveButton.controlIsEnabled = true;
-			m_view.SaveButton.SetColor(Color.white);
-		}
-		else
-		{
-			m_view.SaveButton.controlIsEnabled = false;
-			m_view.SaveButton.SetColor(new Color(1,1,1, 0.5f));
-		}	
+		m_view.SaveButton.controlIsEnabled = tf;
+		m_view.SaveButton.SetColor(tf ? Color.white : new Color(1,1,1, 0.5f));
+	}
+	
+	/// <summary>
+	/// Unhides the status label with the localised text for the given LStr key.
+	/// </summary>
+	private void ShowCheckingLabel(String textKey, Color color)
+	{
+		m_view.CheckingLabel.Hide(false);
+		m_view.CheckingLabel.Text = LStr.Get(textKey);
+		m_view.CheckingLabel.Color = color;
 	}
 	
 	/// <summary>
@@ -260,50 +260,34 @@
 	/// </summary>
 	private void UpdateCheckHandleStatus()
 	{
-		CheckHandleRequestStatus stat = CheckHandleModel.CheckHandleRequestStatus;
 		m_view.CheckingLabel.Hide(true);
 		m_view.CheckingCircle.Hide(true);
 		m_view.CheckingCircle.StopAnim();
 		EnableSaveButton(false);
-		switch (stat)
+		switch (CheckHandleModel.CheckHandleRequestStatus)
 		{
 			case CheckHandleRequestStatus.HANDLE_AVAILABLE:
-				m_view.CheckingLabel.Hide(false);
-				m_view.CheckingLabel.Text = LStr.Get(LS_NAME_CHECK_STATUS_AVAILABLE);
-				m_view.CheckingLabel.Color = Color.white;			
+				ShowCheckingLabel(LS_NAME_CHECK_STATUS_AVAILABLE, Color.white);
 				EnableSaveButton(true);
 				break;
 			case CheckHandleRequestStatus.HANDLE_UNAVAILABLE:
-				m_view.CheckingLabel.Hide(false);
-				m_view.CheckingLabel.Text = LStr.Get(LS_NAME_CHECK_STATUS_UNAVAILABLE);
-				m_view.CheckingLabel.Color = Color.red;	
+				ShowCheckingLabel(LS_NAME_CHECK_STATUS_UNAVAILABLE, Color.red);
 				break;
 			case CheckHandleRequestStatus.REQUEST_FAILED:
-				m_view.CheckingLabel.Hide(false);
-				m_view.CheckingLabel.Text = LStr.Get(LS_NAME_CHECK_STATUS_NETWORK_ERROR);
-				m_view.CheckingLabel.Color = Color.red;	
+				ShowCheckingLabel(LS_NAME_CHECK_STATUS_NETWORK_ERROR, Color.red);
 				break;
 			case CheckHandleRequestStatus.CHECKING:
-				m_view.CheckingLabel.Hide(false);
-				m_view.CheckingLabel.Text = LStr.Get(LS_NAME_CHECK_STATUS_CHECKING);
-				m_view.CheckingLabel.Color = Color.white;	
+				ShowCheckingLabel(LS_NAME_CHECK_STATUS_CHECKING, Color.white);
 				m_view.CheckingCircle.Hide(false);
 				m_view.CheckingCircle.DoAnim(0);
 				break;
-			default:
-				m_view.CheckingLabel.Hide(true);
-				m_view.CheckingCircle.Hide(true);
-				m_view.CheckingCircle.StopAnim();
-				break;
-		}
-	}
-	
-	private void OnCheckHandleSuccess(object sender, EventArgs args)
-	{
-		UpdateCheckHandleStatus();
-	}
-	
-	private void OnCheckHandleFail(object sender, EventArgs args)
+		}
+	}
+	
+	/// <summary>
+	/// Handles both load events, since the model's status alone decides what is shown.
+	/// </summary>
+	private void OnCheckHandleFinished(object sender, EventArgs args)
 	{
 		UpdateCheckHandleStatus();
 	}
